The backward search for the latest matching sample does not respect its maximum depth. When the depth is not a whole multiple of the lookup interval, or is shorter than it, the search can return a sample older than the caller allowed. It should never look further back than the requested depth, and a depth of zero or less should find nothing. Searches whose depth divides evenly into lookup intervals must behave as they do now.

The search walks backward from beforeDate one lookupInterval at a time. It derives minTime from maxIntervalDepth and raises firstDataSampleTime to it when the series starts earlier. That value is only used in the loop condition, though. It decides whether another window is queried, not how far that window reaches. The query always starts at beforeDate minus the full lookupInterval, so the last window can extend past minTime, and any match in the overhang is returned as if it were within the limit.

Take beforeDate at hour 72, a lookup interval of 24 hours, a depth of 30 hours, a series starting at hour 10 and a single match at hour 30. minTime is hour 42. The present code queries 48 to 72 and finds nothing, sees that 42 is before 48, then queries 24 to 48 and returns the sample at hour 30, which is 42 hours back. With the window start held at minTime, the second query covers 42 to 48, beforeDate becomes 42, the loop stops and the result is null. A match at hour 44 is found either way.

A depth shorter than the lookup interval shows the same fault in the very first window. With a depth of 6 hours and a 24-hour interval, a match 20 hours back is returned today; afterwards the only window spans 6 hours and the result is null. Because the loop is a do-while, even a depth of zero queries one full window. Holding the start at minTime there would produce an empty or inverted interval, so I test the condition before the first query instead. A depth of zero or less then returns null without querying at all.

I could leave the queries alone and drop samples older than minTime after they arrive. That would still fetch data the caller excluded, and the limit would live in two places. Narrowing the query keeps it in one. I also considered cutting the window at the first sample time, which looks tidy but is riskier: it would place the first sample exactly on the query's start, and whether that boundary is inclusive still has to be checked. So only minTime narrows a window, while the first sample time merely helps decide when to stop. I give that stopping point its own variable rather than overwriting firstDataSampleTime.

When the depth is a whole multiple of the lookup interval, the last possible window already starts exactly at minTime, so the queries are the same as before. The same holds when the series begins late enough that the walk stops before reaching minTime. The example in the loop comment remains correct for that case, and I extend it with the narrowed one. The header comment speaks of fixed-width windows, which is no longer quite true, so it needs adjusting too.

Tests should pin the hour 30 and hour 44 cases above, a depth shorter than the interval, and a depth of zero issuing no query. One more should check that an evenly divisible depth still produces the same windows, and another that a first sample in the middle of a window is still found. The synchronous method blocks on the async one, so it picks up the corrected limit without any change of its own.

@@ -1,6 +1,7 @@
 /*
  * Searches a scalar time series backward from a date for the latest sample matching a predicate,
- * querying one fixed-width window at a time. The synchronous method blocks on the async one.
+ * querying one window at a time. Windows have a fixed width, except that the last one is cut off
+ * at the maximum search depth. The synchronous method blocks on the async one.
  */
 using FendaVia.Em2s.TimeSeries;
 
@@ -26,23 +27,32 @@
              || firstDataSampleTime >= beforeDate)
             return null;
 
-         // Sets the lower bound of the search: with the defaults, 180 days before beforeDate, or
-         // the first sample time if that is later.
+         // No window reaches back beyond minTime: with the defaults, 180 days before beforeDate.
          var minTime = beforeDate.Add(-maxIntervalDepth.Value);
-         if (firstDataSampleTime < minTime)
-            firstDataSampleTime = minTime;
 
-         do
+         // The search stops once a window has reached the first sample time, or minTime if that is
+         // later. A maxIntervalDepth of zero or less leaves nothing to search.
+         var stopTime = firstDataSampleTime.Value < minTime ? minTime : firstDataSampleTime.Value;
+
+         while (stopTime < beforeDate)
          {
-            var dataSamples = (await timeSeries.GetDataSamplesAsync(new IntervalTimeSeriesQuery(beforeDate.Add(-lookupInterval.Value), beforeDate) { IsValid = dataSampleValidity })).Where(predicate).ToList();
+            // Only minTime cuts a window off; the first sample time just ends the loop, so the
+            // first sample does not end up on the edge of a narrowed window.
+            var windowStart = beforeDate.Add(-lookupInterval.Value);
+            if (windowStart < minTime)
+               windowStart = minTime;
+
+            var dataSamples = (await timeSeries.GetDataSamplesAsync(new IntervalTimeSeriesQuery(windowStart, beforeDate) { IsValid = dataSampleValidity })).Where(predicate).ToList();
             if (dataSamples.Any())
                return dataSamples.OrderByDescending(o => o.Time).FirstOrDefault();
 
             // Example with 24-hour windows, beforeDate at hour 72 and first sample at hour 36:
             // windows 48–72 and 24–48 are queried, then beforeDate is 24, which is not after 36,
             // so the loop ends and null is returned.
-            beforeDate = beforeDate.Add(-lookupInterval.Value);
-         } while (firstDataSampleTime < beforeDate);
+            // With a maxIntervalDepth of 30 hours, minTime is hour 42: the second window is cut
+            // off to 42-48, and samples before hour 42 are never considered.
+            beforeDate = windowStart;
+         }
 
          return null;
       }
